GetSortedList on this relation can sort by several property names, but only with a single direction for all of them. An order such as name ascending, then amount descending cannot be requested. The only way out is an untyped IComparer, where each caller writes its own casts and tie handling in a class that exists to be typed. Callers should be able to call GetSortedList with two or more typed comparisons, each breaking the ties left by those before it, and get back a new sorted typed list. Existing calls must compile and behave as they do now.

The sorted-list methods give a caller two ways to order by more than one criterion. The overload taking propertyNames also takes one SortDirection, and it hands both to CopyToListAndSort in a single call. The other way is the overload taking System.Collections.IComparer, which passes the comparer straight through. Nothing in between lets each criterion have its own direction.

The cause is the shape of the signature: an array of names beside a scalar dir. Take three members whose two sort keys are (B, 10), (A, 5) and (A, 20), and suppose the wanted order is first key ascending, second key descending: (A, 20), (A, 5), (B, 10). If the base class applies the direction to every name, as the parameter suggests, ascending gives (A, 5), (A, 20), (B, 10) and descending gives (B, 10), (A, 20), (A, 5). Neither is the wanted order, and no choice of dir produces it.

The comparer overload can express that order, but the cost falls on the caller. An IComparer receives two objects, so every such class casts both to AR_ViewFinancialCenterAggregate and then spells out the rule that the second key matters only when the first is equal. That is the plumbing a typed wrapper should absorb. I want the caller to supply just the comparisons, as lambdas over the entity type, in order of importance.

One alternative is an overload that takes an array of directions parallel to the names. It stays close to the existing signature, but it brings a length-mismatch case, and I would have to read property values by name myself or rely on base class behaviour I would first have to check. Typed comparisons avoid both: the compiler checks the members used, and a descending criterion is simply a comparison with its arguments swapped. They also allow criteria that are not plain properties.

The new overload gathers its comparisons into one array, wraps them in a small private IComparer, and calls the existing comparer overload. The list therefore still comes from ObjectContext.EntityMapFactory and is still filled by CopyToListAndSort, so there is no second sorting path to maintain. The wrapper casts the two objects once, runs the comparisons in order, returns the first non-zero result, and returns zero when none decides. For the example, comparing (A, 5) with (A, 20) gives 0 from the first comparison. The second, written with swapped arguments, compares 20 with 5 and returns a positive number, so (A, 5) goes after (A, 20). Comparing (B, 10) with (A, 20) is settled by the first comparison and the second is never called.

I make two comparisons mandatory and leave the rest to params. A version that accepted one would compete with the comparer overload: a call passing a literal null, which today can only mean the IComparer, would become ambiguous and stop compiling. With two required, one-argument calls still have a single candidate. The existing two-argument calls end in a SortDirection, which does not convert to a delegate, so they resolve as they do today. A single criterion is already served by a property name or a comparer, so little is lost.

Ties deserve a plain statement. When every comparison returns zero, the order of those members depends on the sort inside the base class, and I have no grounds to call it stable. The documentation comment says that no order is promised there. A caller who needs a fixed order adds a final comparison on something unique, which the params tail allows.

Some comments have to move with this. The summary on the property-name overload lists what the overloads below it accept, and that list would become incomplete. The overload taking several names has no comment at all, so I add one saying that its one direction is for all the names and pointing to the typed comparisons for mixed directions. The header gets a sentence on the ways to order a sorted copy.

A test should build a relation with the three key pairs above and check the mixed order exactly, since neither single direction yields it. It should also check that a third comparison decides when the first two tie, that a later comparison is not consulted once an earlier one is non-zero, and that the result is a new list with the relation's own members left in place. A compile-level check that the three existing call forms still bind to their present overloads would guard the compatibility side.

@@ -2,7 +2,8 @@
  * Typed wrapper over ObjectRelationBase for relations whose members are
  * AR_ViewFinancialCenterAggregate objects. Each list method creates a new typed list through
  * ObjectContext.EntityMapFactory, has the base class copy the relation's members into it, and
- * returns that list rather than the relation itself.
+ * returns that list rather than the relation itself. A sorted copy can be ordered by property
+ * names, by an IComparer, or by several typed comparisons that each have their own direction.
  */
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Sorts the copied members by one property name in the given direction; the overloads
-		/// below take several names or an IComparer.
+		/// below take several names, an IComparer, or two or more typed comparisons.
 		/// </summary>
 		public IEntityObjectList<AR_ViewFinancialCenterAggregate> GetSortedList(string propName, SortDirection dir)
 		{
@@ -50,6 +51,10 @@
 			  return tEoList;
 		}
 
+		/// <summary>
+		/// Takes one direction for all the names. Where the criteria need different directions, use
+		/// the overload that takes typed comparisons.
+		/// </summary>
 		public IEntityObjectList<AR_ViewFinancialCenterAggregate> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			  IEntityObjectList<AR_ViewFinancialCenterAggregate> tEoList = ObjectContext.EntityMapFactory.CreateEntityList<AR_ViewFinancialCenterAggregate>();
@@ -65,6 +70,20 @@
         }
 
         /// <summary>
+        /// Sorts the copied members by several typed comparisons, most important first. A later
+        /// comparison is consulted only where all earlier ones return zero. Members that every
+        /// comparison treats as equal come in no promised order.
+        /// </summary>
+        public IEntityObjectList<AR_ViewFinancialCenterAggregate> GetSortedList(System.Comparison<AR_ViewFinancialCenterAggregate> primary, System.Comparison<AR_ViewFinancialCenterAggregate> secondary, params System.Comparison<AR_ViewFinancialCenterAggregate>[] further)
+        {
+            System.Comparison<AR_ViewFinancialCenterAggregate>[] comparisons = new System.Comparison<AR_ViewFinancialCenterAggregate>[further.Length + 2];
+            comparisons[0] = primary;
+            comparisons[1] = secondary;
+            further.CopyTo(comparisons, 2);
+            return GetSortedList(new ComparisonChain(comparisons));
+        }
+
+        /// <summary>
         /// Casts the base Find result to the typed list; a result of another list type throws
         /// InvalidCastException.
         /// </summary>
@@ -72,5 +91,32 @@
         {
             return (IEntityObjectList<AR_ViewFinancialCenterAggregate>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Presents an ordered set of typed comparisons as one untyped IComparer; the first
+        /// non-zero result decides.
+        /// </summary>
+        private class ComparisonChain : System.Collections.IComparer
+        {
+            private readonly System.Comparison<AR_ViewFinancialCenterAggregate>[] comparisons;
+
+            public ComparisonChain(System.Comparison<AR_ViewFinancialCenterAggregate>[] comparisons)
+            {
+                this.comparisons = comparisons;
+            }
+
+            public int Compare(object x, object y)
+            {
+                AR_ViewFinancialCenterAggregate left = (AR_ViewFinancialCenterAggregate)x;
+                AR_ViewFinancialCenterAggregate right = (AR_ViewFinancialCenterAggregate)y;
+                foreach (System.Comparison<AR_ViewFinancialCenterAggregate> comparison in comparisons)
+                {
+                    int result = comparison(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
 	}
 }
